When the purchase relations are sorted by rubro, by cuenta or by either description, rows sharing the same value in that column come out in no useful order. Ascending gives no guarantee for them, and descending just keeps whatever order the list had before. Rows with the same cuenta should be listed by rubro, and rows with the same rubro by cuenta; the two description sorts should do likewise with each other's description. That second ordering should always be ascending, whichever way the main column goes, even though descending sorts will then stop preserving the earlier order of such rows.

Each of the four sort methods looks at exactly one column. After SeteaModoOrden flips the direction, the ascending branch calls ListaTabla.Sort with a single String.Compare, and the descending branch builds a new list with a single OrderByDescending. Nothing says what should happen when two rows hold the same value in that column, and this table relates rubros to cuentas, so repeated values on either side are probably common.

The two directions also treat those ties differently. List.Sort is not a stable sort, so in ascending mode rows that compare equal may land in any relative order. OrderByDescending is stable, so in descending mode they keep the order the list already had. The comment in OrdenarPorCuenta says as much. Someone reading the grid therefore gets groups whose inner order depends on the direction and on what was sorted earlier.

Take three rows with trrc_cuenta "4011" and trrc_rubro "30", "10" and "20", in that order. Today a descending OrdenarPorCuenta leaves them as "30", "10", "20", because the cuenta values are equal and the earlier order survives. An ascending one promises nothing about them. With a second key both directions give "10", "20", "30". For OrdenarPorRubro, take rubro and cuenta pairs 20/5, 10/7 and 20/3. Descending gives 20/5, 20/3, 10/7 today and will give 20/3, 20/5, 10/7.

The natural second key is the other half of the relation: cuenta when sorting by rubro, and rubro when sorting by cuenta. For the description sorts I pair dtrrc_rubro with dtrrc_cuenta rather than falling back to the codes, so that someone reading descriptions sees the inner order in descriptions too. I keep the second key ascending in both directions. The toggle is about the column the user picked, and the form paints its sort icon from NameColumnSort and ModoSorteo, which describe one column and one direction. Reversing the inner order as well would make each group harder to scan for no gain.

One alternative is to make the ascending branch stable by switching it to OrderBy. That would bring the two directions into line on ties, but the inner order would still be whatever the previous sort left, which is the part that is not useful. It would also replace the list object where today it is reordered in place. The form assigns its list to ListaTabla and reads it back afterwards, so it would probably cope, but I have no reason to alter that, and the ascending branch goes on sorting in place.

For the ascending side I add one private helper, CompararConDesempate, which compares the main values and moves on to the second pair only when the first comparison returns 0. Four lambdas each carrying the same if would be easy to get subtly wrong in one of them. On the descending side ThenBy already does this job, so it simply follows OrderByDescending. No new import is needed, since ThenBy comes from the same LINQ extensions as OrderByDescending.

The two sides have to agree on what counts as equal and on how the second key is ordered. String.Compare with two strings uses the current culture, and so does the default string comparer behind ThenBy, so they match. Both also accept null and place it before any text, so a row with no description goes to the top of its group instead of failing. Codes are still compared as text, which means "10" comes before "9" in the second key exactly as it does in the main one.

There is one visible loss. Today a user can sort by rubro and then by cuenta descending, and the rubro order survives inside each cuenta, including a descending one. After this the inner order is always ascending, so that trick no longer has an effect. I think a predictable result is worth more, especially as the trick was never dependable in ascending mode. Rows equal in both columns keep their previous order when descending and still have no guaranteed order when ascending; the comment in OrdenarPorCuenta has to be narrowed to say that, and the header should mention the second key.

A test should run each of the four methods twice on a list with repeated main values whose second values start out of order, and check that the main column reverses while the inner order stays ascending. It should include a case with a null second value, and one where the main values all differ, which must come out in the same order as today. It is also worth asserting that after an ascending sort ListaTabla is still the same list object that was assigned.

@@ -2,7 +2,9 @@
  * Sorts a list of Trelaciones_Rcompras rows by rubro or cuenta codes or their descriptions,
  * alternating ascending and descending with each call. The shared ModoSorteo is toggled before
  * every sort. The two branches work differently: the ascending one reorders ListaTabla in place,
- * while the descending one swaps in a new list.
+ * while the descending one swaps in a new list. Rows with the same value in the sorted column
+ * are ordered by its counterpart (rubro code with cuenta code, rubro description with cuenta
+ * description), always ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,13 @@
             // comparer used by OrderByDescending in the other branch does the same, so both
             // directions use the same ordering.
             if(ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.trrc_rubro, Tabla2.trrc_rubro));
+                ListaTabla.Sort((Tabla1, Tabla2) => CompararConDesempate(
+                    Tabla1.trrc_rubro, Tabla2.trrc_rubro,
+                    Tabla1.trrc_cuenta, Tabla2.trrc_cuenta));
             else
             {
-                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.trrc_rubro).ToList();
+                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.trrc_rubro)
+                    .ThenBy(SortTabla=>SortTabla.trrc_cuenta).ToList();
             }
         }
 
@@ -42,13 +47,16 @@
         {
             SeteaModoOrden();
             if(ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.trrc_cuenta, Tabla2.trrc_cuenta));
+                ListaTabla.Sort((Tabla1, Tabla2) => CompararConDesempate(
+                    Tabla1.trrc_cuenta, Tabla2.trrc_cuenta,
+                    Tabla1.trrc_rubro, Tabla2.trrc_rubro));
             else
             {
-                // OrderByDescending is stable, so rows with the same trrc_cuenta keep the order
-                // left by the previous sort. The in-place ascending branch does not guarantee
-                // this.
-                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.trrc_cuenta).ToList();
+                // OrderByDescending and ThenBy are stable, so rows with the same trrc_cuenta and
+                // the same trrc_rubro keep the order left by the previous sort. The in-place
+                // ascending branch does not guarantee this.
+                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.trrc_cuenta)
+                    .ThenBy(SortTabla=>SortTabla.trrc_rubro).ToList();
             }
         }
 
@@ -56,10 +64,13 @@
         {
             SeteaModoOrden();
             if(ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.dtrrc_cuenta, Tabla2.dtrrc_cuenta));
+                ListaTabla.Sort((Tabla1, Tabla2) => CompararConDesempate(
+                    Tabla1.dtrrc_cuenta, Tabla2.dtrrc_cuenta,
+                    Tabla1.dtrrc_rubro, Tabla2.dtrrc_rubro));
             else
             {
-                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.dtrrc_cuenta).ToList();
+                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.dtrrc_cuenta)
+                    .ThenBy(SortTabla=>SortTabla.dtrrc_rubro).ToList();
             }
         }
 
@@ -68,11 +79,24 @@
         {
             SeteaModoOrden();
             if(ModoSorteo == GlobalesVariables._SorteoAscendente)
-                  ListaTabla.Sort((Tabla1, Tabla2) => String.Compare(Tabla1.dtrrc_rubro, Tabla2.dtrrc_rubro));
+                ListaTabla.Sort((Tabla1, Tabla2) => CompararConDesempate(
+                    Tabla1.dtrrc_rubro, Tabla2.dtrrc_rubro,
+                    Tabla1.dtrrc_cuenta, Tabla2.dtrrc_cuenta));
             else
             {
-                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.dtrrc_rubro).ToList();
+                ListaTabla=ListaTabla.OrderByDescending(SortTabla=>SortTabla.dtrrc_rubro)
+                    .ThenBy(SortTabla=>SortTabla.dtrrc_cuenta).ToList();
             }
+        }
+
+        // Compares by the sorted column and, when both rows have the same value there, by the
+        // second column, in ascending order like ThenBy in the descending branches.
+        private static int CompararConDesempate(string Valor1, string Valor2, string Desempate1, string Desempate2)
+        {
+            int Resultado = String.Compare(Valor1, Valor2);
+            if(Resultado == 0)
+                Resultado = String.Compare(Desempate1, Desempate2);
+            return Resultado;
         }
 
     }
